The check boxes for a separate correspondence address and a separate shipping address follow the same rule: show or hide the tab, store the choice in the Argument, and open the tab only when the user ticks the box. Today that rule is written out twice, once per check box, and only the correspondence copy explains why focus matters. A fix to one can easily miss the other. The rule should exist once and serve both check boxes, with its explanation beside it. Nothing should change for users: tab visibility, stored flags, tab selection and failure behaviour stay as they are.

The two CheckedChanged handlers do the same three things in the same order. Each sets PageVisible on its tab from its check box, casts the binding source's DataSource to Argument and writes the matching flag, and then selects the tab if the check box is both focused and ticked. Only three things differ between them: the check box, the tab page and the flag property. Everything else is a copy.

The copies have already drifted in what they tell the reader. The correspondence handler has a comment saying that a change coming from binding while data loads should show the tab without switching to it. It also warns that the DataSource must be an Argument instance. The shipping handler has neither explanation in its body and relies on its summary pointing back to the first one. The focus check is the least obvious part of this code, so somebody tidying the shipping handler alone could drop it and make the editor jump to the shipping tab whenever loading a record ticks the box.

I put the rule in one private method, SyncOptionalTab, which takes the check box, the tab page and a small delegate that writes the flag. Both handlers stay, with their names and signatures unchanged, because the designer code probably wires them up by name. Each one shrinks to a single call naming its own three parts. The comment on focus moves to the shared method, as does the warning about the DataSource, since the cast now happens there and the old summary would otherwise describe a cast its handler no longer makes.

The flag is the only awkward parameter, because a property cannot be passed by reference. One option is for the shared method to handle only the tab, leaving each handler to write its flag. That either writes the flag before the visibility is set or after the tab is selected, or splits the method in two, and I want to keep the present order: visibility, flag, selection. Another option is to compare the sender with one of the check boxes and branch, but that just brings the two cases back inside one method. An Action taking the Argument and a bool keeps the order and still names the property in code the compiler checks.

Suppose a record loads with a separate shipping address, so adresWysylkowyInnyCheckEdit becomes ticked without having focus. At present PageVisible becomes true, AdresWysylkowyInny becomes true, and SelectedTabPage is left alone. The shared method gives the same result, because Focused is false and the selection is skipped. If the user ticks the same box while it has focus, both versions show the tab, store true and then select AdresWysylkowyTab. If the user unticks it with focus, both hide the tab, store false and select nothing.

The failure case needs care too. The designer sets the binding source's DataSource to the Argument type rather than to an instance, so until a real Argument is assigned the cast gives null. Today a check change at that point sets PageVisible and then throws a NullReferenceException on the flag assignment. With the delegate, null is passed through and the assignment inside it throws the same exception at the same stage, after the visibility change. I do not add a guard, because silently ignoring the flag would be a different behaviour and not part of this work.

Merging the nested Focused and Checked conditions into one with a logical and changes nothing, since the right side is still read only when the left is true. I also keep reading Checked from the control each time instead of storing it in a local, so a change triggered by the flag's setter is still seen by the selection step, as it is now.

A test should run the same cases through both check boxes: ticked without focus, ticked with focus, and unticked with focus. Each should assert the tab's visibility, the flag and the selected page. It should also assert that ticking one box leaves the other flag and the other tab untouched, because passing the wrong page or property is the most likely mistake once both handlers share one method.

@@ -224,45 +224,49 @@
 
         /// <summary>
         /// Keeps the correspondence tab's visibility and Argument.AdresDoKorespondencjiInny in step
-        /// with the check box. The binding source's DataSource must be an Argument instance here,
-        /// or the cast yields null.
+        /// with the check box.
         /// </summary>
         private void adresDoKorespondencjiInnyCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            this.AdresDoKorespondencjiTab.PageVisible = this.adresDoKorespondencjiInnyCheckEdit.Checked;
-            (this.adresTabUserControl_ArgumentBindingSource.DataSource as Argument).AdresDoKorespondencjiInny = this.adresDoKorespondencjiInnyCheckEdit.Checked;
+            SyncOptionalTab(this.adresDoKorespondencjiInnyCheckEdit, this.AdresDoKorespondencjiTab,
+                (argument, isInny) => argument.AdresDoKorespondencjiInny = isInny);
+        }
+
+        /// <summary>
+        /// Does the same for the shipping tab and Argument.AdresWysylkowyInny. It selects the tab
+        /// only when the user ticks the focused check box.
+        /// </summary>
+        private void adresWysylkowyInnyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncOptionalTab(this.adresWysylkowyInnyCheckEdit, this.AdresWysylkowyTab,
+                (argument, isInny) => argument.AdresWysylkowyInny = isInny);
+        }
+
+        private void adresDoKorespondencjiInnyCheckEdit_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void adresWysylkowyInnyCheckEdit_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shows or hides tabPage and stores the check box state through setFlag. The binding
+        /// source's DataSource must be an Argument instance here, or setFlag receives null.
+        /// </summary>
+        private void SyncOptionalTab(DevExpress.XtraEditors.CheckEdit checkEdit,
+            DevExpress.XtraTab.XtraTabPage tabPage, Action<Argument, bool> setFlag)
+        {
+            tabPage.PageVisible = checkEdit.Checked;
+            setFlag(this.adresTabUserControl_ArgumentBindingSource.DataSource as Argument, checkEdit.Checked);
 
             // The tab is selected only when the check box has focus, meaning the user ticked it. A
             // change that comes from binding while data loads shows the tab but does not switch to
             // it.
-            if (this.adresDoKorespondencjiInnyCheckEdit.Focused)
-                if (this.adresDoKorespondencjiInnyCheckEdit.Checked)
-                {
-                    this.AdresTabControl.SelectedTabPage = this.AdresDoKorespondencjiTab;
-                }
-        }
-
-        /// <summary>
-        /// Does the same for the shipping tab and Argument.AdresWysylkowyInny. It selects the tab
-        /// only when the user ticks the focused check box.
-        /// </summary>
-        private void adresWysylkowyInnyCheckEdit_CheckedChanged(object sender, EventArgs e)
-        {
-            this.AdresWysylkowyTab.PageVisible = this.adresWysylkowyInnyCheckEdit.Checked;
-            (this.adresTabUserControl_ArgumentBindingSource.DataSource as Argument).AdresWysylkowyInny = this.adresWysylkowyInnyCheckEdit.Checked;
-            if (this.adresWysylkowyInnyCheckEdit.Focused)
-                if (this.adresWysylkowyInnyCheckEdit.Checked)
-                {
-                    this.AdresTabControl.SelectedTabPage = this.AdresWysylkowyTab;
-                }
-        }
-
-        private void adresDoKorespondencjiInnyCheckEdit_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void adresWysylkowyInnyCheckEdit_Click(object sender, EventArgs e)
-        {
+            if (checkEdit.Focused && checkEdit.Checked)
+            {
+                this.AdresTabControl.SelectedTabPage = tabPage;
+            }
         }
 
         #region ScopeContract
